A riot shield with extra shield pieces shows no wear. The pieces all stay up until the armour gives out, then vanish together, so a player cannot tell a nearly spent shield from a fresh one. The extra pieces should fall away one at a time, in list order, at evenly spaced levels of the health the armour was last filled to, with the riot shield itself keeping the last share. Designers should be able to assign an optional sound for a falling piece. When the armour breaks must not change, and a reset must restore everything.

The armour here has only two visible states. The damage method plays a hit sound, then either breaks the armour at once or subtracts from armourHealth and tests for a value below zero. When that test fails, nothing else happens. The health number carries all the wear, and nothing on screen reflects it.

The gap is therefore the missing alternative to the below-zero test. That is the one spot where a hit has just lowered the health and the armour has held, so it is where pieces should drop. The other outcome already leads to the break method, which deals with the shield objects as a whole and needs no partial step before it.

For the levels I want a rule that follows from the list and needs no table to maintain. With n extra pieces I split the full health into n + 1 equal shares. Each extra goes when health falls below the next boundary, and the riot shield keeps the bottom share. With two extras and the default 1500, the boundaries are 1000 and 500. Dividing by n instead would put the first boundary at full health, and a piece would go on the first scratch.

Take two extras, 1500 health and hits of 100. Under the present code the sixth hit leaves 900 and the only effect is the hit sound. With the new step, the fifth hit leaves 1000, which is not below 1000, so both pieces stay. The sixth leaves 900 and the first piece goes. The tenth leaves 500 and the second piece holds, then the eleventh leaves 400 and it goes. The fifteenth leaves 0, and the armour still holds, exactly as the existing comment describes.

I use a strict comparison on purpose. The break already treats landing exactly on zero as holding, and a piece that drops on the boundary itself would follow a different rule from the shield it belongs to.

One hit can pass more than one boundary, so the step has to loop. Suppose the armour is filled to 300 with two extras, which puts the boundaries at 200 and 100. A hit of 90 leaves 210 and nothing falls. A hit of 120 then leaves 90, which is under both, and both pieces must go. A single check per hit would leave the second piece up until some later hit. I play the falling sound once after the loop, because two copies of one clip started on the same frame only sound louder.

The full health needs some care. maxArmourHealth is public and not serialized, so if it differs from 1500 at run time, some script has probably set it. If it rises after the armour is filled, boundaries taken from its current value would jump, and pieces could fall from armour that has barely been touched. I record the value at the moment of filling and measure against that. Awake and the reset method both fill armourHealth with the same expression, so one private method can do the filling, record the full value and set the count of fallen pieces back to zero.

That count is what keeps the step cheap and one-way. It says which piece is next, so a later hit does not revisit pieces that are already down or replay their sound. If damage were ever negative, health would climb, but fallen pieces stay down until the reset method reactivates the shields. I think that is right: a piece that has dropped off should not pop back in the middle of a fight.

The break method has to bring the count into line too. It sets armourHealth to 0, which is below every boundary. A later hit of zero damage would leave health at 0, fail the below-zero test and reach the new step. With a stale count that step would find pieces still due and play the falling sound on armour that is already gone. Setting the count to the size of the list when the armour breaks closes that off, and it holds whether the break comes from an oversized hit, from worn-out health or from a direct call.

armourHealth is an object handled through runtime operators, and I leave it that way. Casting it to float for the boundary check would assume a concrete type that the class avoids assuming. I use op_LessThan, as the zero test does, and pass the boundary through the same helper that produces armourHealth when it is filled. Both sides then come from the same source, and the demands on damage stay as they are.

The sound code is the other thing to tidy, because this feature needs it a third time. The hit sound and the break sound repeat the same steps: check the clip, roll a pitch, work out a volume, play once. I move that into one private method taking the clip, together with the comment on the pitch steps. The hit and break sounds keep their pitch formula, volume and order. An unassigned clip still plays nothing and rolls no dice, so a prefab without the new clip just loses its pieces silently.

For code outside this class, the public methods and fields keep their names and meaning. I know that another script fetches this component and checks armourBroken before acting. That flag must not turn true when a mere piece falls, and it does not, since the new step never touches it. What does change for others is that extra shield objects can go inactive before the break. If any of them carries a collider, shots will pass where it stood. That seems the natural result of a piece falling off, but it is worth checking on the prefabs.

A shield with no extras keeps its present behaviour, because the loop has nothing to visit and no sound follows. The list is now read on ordinary hits as well as on break and reset, so a missing list or a destroyed entry would show up earlier than it does today. The reset method already reads the list's count without a guard, so I treat a valid list as a standing requirement of the component and do not add a check here.

A test should pin the boundaries first: two extras at 1500, with both active at 1000, the first inactive at 900, both inactive at 400, and the armour still unbroken at 0. It should also cover the 300-health case where one hit drops two pieces, a hit above armourInstaBreak that goes straight to the break, and a zero-damage hit after the break that plays no falling sound. Finally, a reset after some pieces have fallen should bring them back, and the next run of hits should drop them again in the same order. The header comment also needs a sentence on the staged loss, since it currently describes only the break.

@@ -1,7 +1,8 @@
 /*
  * Tracks armour health for a riot shield, hides the shield objects and plays sounds when the
  * armour breaks. The damage method breaks the armour at once on a large hit. Otherwise it
- * subtracts from armourHealth and breaks the armour once that drops below zero. The reset method
+ * subtracts from armourHealth and breaks the armour once that drops below zero. While the armour
+ * holds, the extra shields fall away one by one as health wears down. The reset method
  * reactivates the shields and rebuilds health from maxArmourHealth. armourHealth is held as an
  * object and changed through late-bound runtime operators, so damage must be a value those
  * operators can compare and subtract.
@@ -19,6 +20,13 @@
     public float maxArmourHealth = 1500f;
 
     private object armourHealth;
+
+    // Health at the last fill. maxArmourHealth can change afterwards without moving the levels at
+    // which the extra shields fall.
+    private float fullArmourHealth;
+
+    // How many entries of extraShieldGOs, counted from the start of the list, have fallen.
+    private int extraShieldsShed;
 
     [NonSerialized]
     public float armourInstaBreak = 150f;
@@ -38,24 +46,19 @@
 
     public AudioClip armourBreakSoundClip;
 
+    public AudioClip extraShieldBreakSoundClip;
+
     public float armourSoundVolMulti = 1.5f;
 
     private void Awake()
     {
         ownerScript = GetComponent<DFEA26_70e7810173927cca4b28112355754a621d182903>();
-        armourHealth = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(maxArmourHealth);
+        FillArmour();
     }
 
     public virtual void DFEA26_ff9f66fe03078edd02aa3b368c6fc2db4b9bd724(object damage)
     {
-        if ((bool)armourSoundClip)
-        {
-            // Pitch rises by 0.025 per step of the dice roll, so a roll of 2 gives 1.0. Volume is
-            // the position-based helper value scaled by armourSoundVolMulti.
-            armourAudioSource.pitch = 0.95f + DiceRoller.Rand(0, 4) * 0.025f;
-            armourAudioSource.volume = DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_34903b4c094bbf70d65a5d865279983e0d80013c(transform.position) * armourSoundVolMulti;
-            armourAudioSource.PlayOneShot(armourSoundClip);
-        }
+        PlayArmourClip(armourSoundClip);
 
         // Hits above armourInstaBreak skip subtraction entirely. With the defaults, a hit of 200
         // breaks the armour even at full 1500 health.
@@ -73,6 +76,10 @@
             {
                 DFEA26_c270be78d57c6039924ca490832788d3bafb1902();
             }
+            else
+            {
+                ShedExtraShields();
+            }
         }
     }
 
@@ -81,7 +88,7 @@
         armourBroken = false;
         riotShieldGO.SetActive(true);
 
-        armourHealth = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(maxArmourHealth);
+        FillArmour();
 
         if (extraShieldGOs.Count > 0)
         {
@@ -105,14 +112,53 @@
             }
         }
 
-        if ((bool)armourBreakSoundClip)
+        PlayArmourClip(armourBreakSoundClip);
+
+        armourHealth = 0;
+        extraShieldsShed = extraShieldGOs.Count;
+    }
+
+    private void FillArmour()
+    {
+        fullArmourHealth = maxArmourHealth;
+        armourHealth = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(fullArmourHealth);
+        extraShieldsShed = 0;
+    }
+
+    // Extra shields fall in list order at evenly spaced health levels, and the riot shield keeps
+    // the last share. With two extras and 1500 health, the first falls below 1000 and the second
+    // below 500. One hit can pass several levels, but the sound plays once.
+    private void ShedExtraShields()
+    {
+        bool shed = false;
+        while (extraShieldsShed < extraShieldGOs.Count)
         {
+            float level = fullArmourHealth * (extraShieldGOs.Count - extraShieldsShed) / (extraShieldGOs.Count + 1);
+            if (!RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", armourHealth, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(level))))
+            {
+                break;
+            }
+            extraShieldGOs[extraShieldsShed].SetActive(false);
+            extraShieldsShed++;
+            shed = true;
+        }
+
+        if (shed)
+        {
+            PlayArmourClip(extraShieldBreakSoundClip);
+        }
+    }
+
+    private void PlayArmourClip(AudioClip clip)
+    {
+        if ((bool)clip)
+        {
+            // Pitch rises by 0.025 per step of the dice roll, so a roll of 2 gives 1.0. Volume is
+            // the position-based helper value scaled by armourSoundVolMulti.
             armourAudioSource.pitch = 0.95f + DiceRoller.Rand(0, 4) * 0.025f;
             armourAudioSource.volume = DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_34903b4c094bbf70d65a5d865279983e0d80013c(transform.position) * armourSoundVolMulti;
-            armourAudioSource.PlayOneShot(armourBreakSoundClip);
+            armourAudioSource.PlayOneShot(clip);
         }
-
-        armourHealth = 0;
     }
 
     public virtual void DFEA26_2cde42e73d2c3e4535934cb82446b98dc120508a(object penetrationDamage, object penetrationSource, object penetrationPoint, object penetrationDirection, object penetrationDistance, object penetrationForce, object penetrationGiveXP, object penetrationShotFired, object penetrationSpecialMulti, object penetrationPlayerWeapons, object penetrationOrigin, object sUniqueAttributes)
